A stored curve's file takes its name from the curve when it is first saved, and after that there is no supported way to rename the two together. Changing the curve's name leaves the old file name in the stored-curves folder, so the folder gets harder to recognise over time.

Please let callers rename an imported curve through the manager, as `RenameCurve(curve, newName)`, returning whether it worked. The stored file should follow the name, never overwrite another curve's file, and keep the curve's saved display settings. Files outside the stored-curves folder must stay untouched on disk.

The name of a stored file is decided in one spot, in StoreCurveFile: the name goes through EnsureValidFileName, is combined with the target folder, and if that path is taken FindFreeFilePath picks another and curve.Name is set to match. The comment there says the point is that Name and the stored file stay matched. That holds only at the moment of storing. If somebody later assigns curve.Name, nothing in that step runs again and the file keeps its first name.

A caller can't safely patch this up alone. The cache field is keyed by StoredFilePath, and its comment says that key is how color, name and display range are reapplied on the next load. Moving the file from outside leaves the entry under the old path, so the settings are probably lost on reload. A rename has to change the file, the path on the curve and the cache key together, and the manager is the class that holds the cache.

So I want a RenameCurve method taking an ImportedEQCurve and a new name, returning a bool as the ImportedEQCurve overload of DeleteCurve does. The alternative is to call StoreCurveFile again under the new name and delete the old file. That makes a second copy, sends the first to the recycle bin, and leaves a duplicate if the second half fails. A File.Move in the same folder is one step, and it keeps the contents and the extension as they are.

The naming rules should not exist twice, so I pull the validate, combine and find-free sequence out of StoreCurveFile into a private resolveStorePath. It returns true when the wanted name is taken and hands back the path through an out parameter. StoreCurveFile passes null as the current path, which never equals a combined path, so its outcome is the same as now: same "!" argument, same clash handling, same assignment to curve.Name. The caller sets the name, not the helper, because a rename must not touch the curve until the move has succeeded.

The current path parameter is there for renames that land on the curve's own file. On a case-insensitive file system, going from "left" to "Left" makes File.Exists answer true for the very file being renamed, and a plain clash test would push the curve onto some other free name. Comparing with OrdinalIgnoreCase against the current path avoids that. The cost is on a case-sensitive system, where two files differing only in case would count as one; File.Move refuses to overwrite there, so the result is a logged failure and not lost data.

Which files may be moved is a question DeleteCurve(string) already answers: the file's directory must be non-null and start with StoredCurvesPath. I move that test into isInStoredFolder and use it for both. It is a plain string prefix test, so a sibling folder whose name merely begins with the root's name also passes. I leave that alone, since tightening it changes what delete does. When the file is elsewhere, or no longer exists, RenameCurve changes only the curve's name and returns true, because there is no stored file to bring along.

Take a root of C:\Curves and a curve "Left" stored at C:\Curves\Left.trf. Today, assigning "Left main" to Name leaves Left.trf on disk and the cache key at C:\Curves\Left.trf. With RenameCurve(curve, "Left main") the file becomes C:\Curves\Left main.trf, StoredFilePath says the same, and the cache entry sits under that path. If Left main.trf already belongs to another curve, FindFreeFilePath supplies a different path, and Name becomes that file's name without its extension, just as storing does on a clash.

Failure needs some care. File.Move can throw when the file is locked or the folder is read-only. I catch it, log a warning and return false before anything on the curve or in the cache changes, so the old name, path and key still agree. I show no message box: the bool lets the caller decide what to tell the user. A null curve or a blank name also gives false, because a blank name would produce a file that is nothing but an extension.

For the cache I remove the old key and then call AddCurveToStoredCache with its default second argument. A leftover entry under the new path is then replaced, and its settings are not copied onto the curve being renamed. The plugin calls SaveStoredCurvesCache, and the math popover calls StoreCurveFile and AddCurveToStoredCache; none of those signatures change. The name change itself probably reaches the views through the Name property, which still has to be checked.

Tests should pin down the plain rename with file, path and cache key all moved, a clash that leaves the other file's contents intact and adjusts Name, a case-only rename that gains no suffix, a curve outside the root whose file stays put, and a locked file that returns false with the curve unchanged. One more should store two curves of the same name, to show StoreCurveFile still resolves the clash as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared registry of user EQ curves: it reads curve files (XML, text, CSV and Smaart
  * .trf/.srf) into ImportedEQCurve objects, writes curves back out in those formats, copies them
- * into a stored-curves folder tree, and deletes them. Every imported curve goes to the
+ * into a stored-curves folder tree, renames stored ones, and deletes them. Every imported curve
+ * goes to the
  * IProvideCustomCurves service taken from the IoC container, which owns the Curves list. Each
  * curve is also recorded in a cache keyed by its stored file path, which carries display settings
  * across reloads. The plugin configuration supplies the stored-curves root, the default export
@@ -149,6 +150,7 @@
         /// <summary>
         /// Maps a curve's StoredFilePath to the latest ImportedEQCurve for that file, so settings
         /// such as color, name and display range can be reapplied when the file is loaded again.
+        /// RenameCurve moves the entry to the new path together with the file.
         /// </summary>
         private Dictionary<string, ImportedEQCurve> m_storedEqCurvesCache;
 
@@ -161,6 +163,33 @@
         #endregion Fields
 
         #region Methods
+
+        /// <summary>
+        /// True when the file's folder path starts with StoredCurvesPath; only such files may be
+        /// renamed or deleted on disk.
+        /// </summary>
+        private bool isInStoredFolder(string filePath)
+        {
+            var dir = Path.GetDirectoryName(filePath);
+            return dir != null && dir.StartsWith(StoredCurvesPath);
+        }
+
+        /// <summary>
+        /// Builds a valid, unused path for fileName inside folderPath. Returns true when the wanted
+        /// name was taken and another one had to be chosen. A file at currentPath does not count as
+        /// taken, so a curve never clashes with its own file.
+        /// </summary>
+        private bool resolveStorePath(string folderPath, string fileName, string currentPath, out string file)
+        {
+            file = Path.Combine(folderPath, DalroVio.IO.Path.EnsureValidFileName(fileName, "!"));
+            if (!File.Exists(file) || string.Equals(file, currentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            file = DalroVio.IO.Path.FindFreeFilePath(file);
+            return true;
+        }
 
         /// <summary>
         /// Imports every file directly in the folder first, then walks each subfolder depth-first.
@@ -340,8 +369,7 @@
         /// </summary>
         public void DeleteCurve(string storedFilePath)
         {
-            var dir = Path.GetDirectoryName(storedFilePath);
-            if (dir == null || !dir.StartsWith(StoredCurvesPath))
+            if (!isInStoredFolder(storedFilePath))
             {
                 return;
             }
@@ -702,6 +730,44 @@
         }
 
         /// <summary>
+        /// Renames the curve and, when its file is under the stored root, the file with it; the
+        /// cache entry follows the new path. On a name clash a free name is chosen for both. Returns
+        /// false, with the curve unchanged, for a null curve, a blank name or a failed move.
+        /// </summary>
+        public bool RenameCurve(ImportedEQCurve curve, string newName)
+        {
+            if (curve == null || string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+
+            var oldPath = curve.StoredFilePath;
+            if (!isInStoredFolder(oldPath) || !File.Exists(oldPath))
+            {
+                //no stored file to keep matched, only the name changes
+                curve.Name = newName;
+                return true;
+            }
+
+            var clash = resolveStorePath(Path.GetDirectoryName(oldPath), newName + Path.GetExtension(oldPath), oldPath, out var newPath);
+            try
+            {
+                File.Move(oldPath, newPath);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteWarning(ex.GetLogMessage());
+                return false;
+            }
+
+            curve.Name = clash ? Path.GetFileNameWithoutExtension(newPath) : newName;
+            curve.StoredFilePath = newPath;
+            m_storedEqCurvesCache.Remove(oldPath);
+            AddCurveToStoredCache(curve);
+            return true;
+        }
+
+        /// <summary>
         /// Removes from the live cache every path that no longer belongs to an ImportedEQCurve in
         /// Curves. The loop runs over a ToList snapshot, so removing entries inside it is allowed.
         /// Each remaining curve is turned into a string map and written to "StoredCurvesCache",
@@ -807,13 +873,10 @@
             }
 
             DalroVio.IO.Directory.Ensure(fileStorePath);
-            name = DalroVio.IO.Path.EnsureValidFileName(name, "!");
-            var file = Path.Combine(fileStorePath, name);
-            // On a name clash, FindFreeFilePath chooses another path and the curve is renamed to
+            // On a name clash, resolveStorePath chooses another path and the curve is renamed to
             // that file's name, so Name and the stored file stay matched.
-            if (File.Exists(file))
-            {
-                file = DalroVio.IO.Path.FindFreeFilePath(file);
+            if (resolveStorePath(fileStorePath, name, null, out var file))
+            {
                 curve.Name = Path.GetFileNameWithoutExtension(file);
             }
 
